The board camera always moves between its top-down and angled side poses at constant speed. Position, rotation and field of view begin and end each two-second blend abruptly, which looks mechanical next to the rest of the game's motion. I want a per-camera choice of how a blend is paced: ease in, ease out, ease in and out, or a curve set in the inspector. The current linear motion must stay the default so existing scenes do not change. A finished blend must still land exactly on its target pose, and the delayed blend after a focus switch must keep working.

Right now Update works out a linear time fraction, per, as (Time.time - tStart) / tAnimation clamped to 0..1. It uses that value directly as the weight for Vector3.Lerp on position, Quaternion.Lerp on rotation and Mathf.Lerp on field of view. Speed is therefore constant from the first frame to the last. The camera starts at full speed and stops dead, and that is what looks mechanical. Nothing in the class lets anyone shape that fraction. The public tuning surface covers the poses, the FOVs, tAnimation and FOVAdjust, but not the pacing.

I want a small public enum nested in the class with Linear, EaseIn, EaseOut, EaseInOut and Custom. A BlendEasing field selects the mode and defaults to Linear. A BlendCurve field of type AnimationCurve serves the Custom mode, and it starts as AnimationCurve.EaseInOut(0, 0, 1, 1) so that picking Custom in the inspector gives a sensible curve right away. AnimationCurve comes from UnityEngine, which the file already imports, and the enum is nested in the class, so no new using is needed. With Linear as the default, a camera created with AddComponent, as the level setup does, moves exactly as it does today.

A single private helper maps the linear fraction to the eased weight. EaseIn is t squared. EaseOut is t times (2 - t). EaseInOut is the smoothstep t squared times (3 - 2t). Custom evaluates BlendCurve. Linear and anything unknown return t. I prefer fixed formulas for the built-in modes over always routing through an AnimationCurve. A curve field would be one more option a maintainer could break from the inspector, and the common cases should not depend on keyframes. The Custom mode exists for anyone who wants overshoot-free but unusual pacing.

Where the easing is applied matters more than the formulas. Update flips per to 1 - per when bWantTopView is set, because the pose weight runs from the top pose at 0 to the side pose at 1. If I eased after that flip, EaseIn toward the top view would be (1 - t) squared. That has its steepest slope at t = 0, so the camera would leave the side pose at full speed and creep into the top pose. That is the opposite of what EaseIn promises. So the time fraction is eased first and mirrored afterwards. That way EaseIn always means the camera leaves its starting pose slowly and EaseOut always means it settles gently, whichever direction it travels. The completion test still looks at the raw clamped value. The per == 1f check, the commit of bTopView, the cbViewChange callback and tStart = -1 all stay ahead of the easing call. When a blend finishes is still decided purely by time.

The ends of the mapping have to be pinned. The helper returns 0 for t at or below 0 and 1 for t at or above 1 before it looks at the mode. The built-in formulas hit 0 and 1 exactly anyway. A hand-edited curve might not, though, and then a finished blend would leave the camera short of its target pose forever. Once tStart is -1, Update returns early and never corrects it. Pinning 0 matters for UpdateView. It pushes tStart tAnimation seconds into the future so per is clamped to 0 for that long, and the opposite pose is held. A curve that started above 0 would make the camera drift during that hold. I will note in that comment that every easing mode keeps per at 0 there. Reset and setView set tStart to 0, so per clamps to 1 once Time.time passes tAnimation, and the pinned end keeps that snap exact.

For Custom I also clamp the curve output with Mathf.Clamp01. The Lerp calls would clamp their weight anyway, but the 1 - per mirror runs before them. An out-of-range value there would still be clamped in the end, but it is clearer to keep per inside 0..1 everywhere. An overshooting curve therefore flattens at the poses rather than swinging past them. A null BlendCurve, or one with no keys (length 0), falls back to the linear fraction. Evaluate on an empty curve returns 0, and that would freeze the camera on its starting pose for the whole blend and then jump at the end.

Take an example with the default tAnimation of 2 seconds, half a second into a blend toward the top view, so t is 0.25. Today per becomes 1 - 0.25 = 0.75, and the field of view is Lerp(28.9, 22, 0.75) = 23.725 before any FOVAdjust widening. With EaseInOut the eased fraction is 0.0625 × 2.5 = 0.15625, so per is 0.84375 and the field of view is 23.078125. The camera is still close to the side pose, which is the gentle start I want. EaseIn gives 0.0625 and EaseOut gives 0.4375 at the same moment. With Linear the helper returns 0.25 unchanged, so the result is identical to the current code.

The FOVAdjust block runs after the Lerp and divides by the aspect ratio when it is below 1. Easing changes only the Lerp weight, so the widening applies unchanged on top of the eased value. Mirroring the side pose for bFocusOnBottom is independent of per as well. A mid-blend ChangeView call still restarts tStart from the current time exactly as before. Easing does not make that restart smoother or rougher in kind, and I am leaving that behaviour alone here.

Callers need nothing new. The board sets cbViewChange, calls setView, writes bTopView and calls Reset. None of those signatures or meanings change, and the callback still fires once per finished blend with the committed view. The new public members are plain serialized fields, so scenes saved before this simply get the Linear default.

The header comment at the top of the class describes how blends work, so it should mention that the time fraction is shaped by the chosen easing and that Linear keeps the old motion. The UpdateView comment gets its small clarification. The Reset comment still holds, because a clamped fraction of 1 still maps to the target pose.

A test should pin down a few things. For every mode the mapping returns exactly 0 at t = 0 and exactly 1 at t = 1. Linear returns its input unchanged at points such as 0.25 and 0.5. EaseInOut gives 0.5 at the midpoint and 0.15625 at 0.25. Custom with an empty curve behaves like Linear. Custom with a curve that ends at 0.9 still finishes on the target pose. A blend toward the top view with EaseIn should move less in its first quarter than a linear one, which guards the order of easing and mirroring.

@@ -3,12 +3,17 @@
  * and field of view over tAnimation seconds. Clicks, setView and UpdateView only set the target
  * view and a start time in tStart. Update does all the movement each frame. When a blend ends,
  * Update commits bTopView, fires cbViewChange and sets tStart to -1 so nothing moves until the
- * next request.
+ * next request. BlendEasing shapes how the time fraction of a blend turns into progress, so the
+ * camera can start and stop gently instead of moving at constant speed; Linear keeps the plain
+ * constant-speed motion.
  */
 using UnityEngine;
 
 
 public class csCamera : csMobileHelper {
+
+    // How the time fraction of a blend is shaped before it weights the poses.
+    public enum Easing { Linear, EaseIn, EaseOut, EaseInOut, Custom }
 
     public delegate void OnCamera_ViewChanged(bool bTopView);
     public OnCamera_ViewChanged cbViewChange = null;
@@ -30,6 +35,11 @@
 
     public bool FOVAdjust = true;
 
+    // Linear moves at constant speed. EaseIn leaves the starting pose slowly, EaseOut settles
+    // gently into the target pose and EaseInOut does both. Custom samples BlendCurve on 0..1.
+    public Easing BlendEasing = Easing.Linear;
+    public AnimationCurve BlendCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     public override void Update() {
         // A tStart of -1 means no blend is running.
         if (tStart == -1f)
@@ -44,6 +54,10 @@
             if (cbViewChange != null) 
                 cbViewChange(bTopView);
         }
+
+        // Shape the linear time fraction first and only then mirror it, so each easing mode
+        // describes how the camera leaves and reaches its poses whichever way it travels.
+        per = ApplyEasing(per);
 
         // per runs from 0 at the top pose to 1 at the side pose, so a move toward the top view
         // reverses it.
@@ -71,6 +85,33 @@
             float ratio = ((float) Screen.width / DefaultScreenWidth) / ((float)Screen.height / DefaultScreenHeight);
             if (ratio < 1.0)
                 camera.fieldOfView /= ratio;
+        }
+    }
+
+    // Maps the linear time fraction t of a blend onto the weight used for the pose. The ends are
+    // pinned so a finished blend always lands exactly on the target pose and a delayed start
+    // holds the opposite pose, whatever the chosen easing does in between.
+    private float ApplyEasing(float t) {
+        if (t <= 0f)
+            return 0f;
+        if (t >= 1f)
+            return 1f;
+
+        switch (BlendEasing) {
+            case Easing.EaseIn:
+                return t * t;
+            case Easing.EaseOut:
+                return t * (2f - t);
+            case Easing.EaseInOut:
+                return t * t * (3f - 2f * t);
+            case Easing.Custom:
+                // An unset or empty curve falls back to the linear blend instead of freezing
+                // the camera on its starting pose.
+                if (BlendCurve == null || BlendCurve.length == 0)
+                    return t;
+                return Mathf.Clamp01(BlendCurve.Evaluate(t));
+            default:
+                return t;
         }
     }
 
@@ -102,8 +143,9 @@
             return;
 
         bWantTopView = bTopView;
-        // A start time tAnimation seconds ahead holds per at 0. The opposite pose shows for that
-        // long, then the camera blends back into the current view with the new focus side.
+        // A start time tAnimation seconds ahead holds per at 0, which every easing mode keeps at 0.
+        // The opposite pose shows for that long, then the camera blends back into the current
+        // view with the new focus side.
         tStart = Time.time + tAnimation;
         this.bFocusOnBottom = bFocusOnBottom;
     }
